Sorting subfeature records in descending order only affects the top level. The subfeatures nested under each record, and each record's parameters, always come out ascending. A caller who wants a fully descending listing gets Z to A at the first level and A to Z below it, with no way to ask for anything else. Let callers of SortSubFeatureRecords choose to have the requested order apply at every level, including parameters. Existing calls must keep giving exactly the order they give today, and ascending sorts must not change whichever way the caller chooses.

SortSubFeatureRecords takes a SortOrder and a SortBy and hands both to SortByName. SortByName picks a comparison, by name or by AKey, and calls SortSubFeatures, which sorts m_features and then goes down into the subfeatures and parameters of every element. Only after that does SortByName look at the order, and for SortOrder.Descending it calls m_features.Reverse() on its own list. SortSubFeatures never receives the order, so everything below the first level is always sorted with the plain comparison.

Take a list holding Beta and Alpha, where Alpha has nested subfeatures X and Y and parameters P1 and P2, and assume the name comparison is alphabetical. Sorting descending by name gives Beta, Alpha today, but under Alpha the nested subfeatures are still X, Y and the parameters are still P1, P2. With the order applied to every level, the same input should give Beta, Alpha, then Y, X and P2, P1 under Alpha. Other code in the program walks these collections by index, level by level, so the mixed order carries through to whatever it builds from them.

The summary on SortByName says the chosen order is for the subfeatures and that the children are sorted by the same attribute, so the present result looks intended. I therefore will not change what the two-argument call does. Some caller may well depend on ascending children under a descending parent. The choice becomes a third argument on an overload of SortSubFeatureRecords, a bool named applyOrderToChildren, and the existing method forwards false.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and it would cause trouble if an interface declares the two-argument form. The cost of the overload is that code holding only an ISubFeatures reference probably cannot reach it without a cast to SubFeatures. Extending the interface is a wider decision and can wait until someone needs it.

For the nested subfeatures there are two ways to get descending order: invert the comparison, or sort ascending and then reverse. The top level already sorts and reverses, and I will do the same below it. List.Sort is not stable, and reversing also flips whatever order the sort left between equal elements, so an inverted comparison could arrange ties differently from the way the first level does. Using one technique for all subfeature lists keeps the levels consistent.

The recursion needs care about who reverses which list. If SortSubFeatures reversed its own list whenever descending children were wanted, the top list would be reversed there and then again in SortByName, and would end up ascending. So the method always leaves its own list ascending, and the list's owner reverses it. SortByName does that for the first level, and the loop in SortSubFeatures does it for each element's nested list once the recursive call returns. I will put that rule in the method's summary, because it is easy to break later.

Parameters are different, because their list is private to another class and all I can call is SortParameters with a comparison and a SortParameter. There I will pass an inverted comparison, a lambda that calls the chosen helper with its arguments swapped. The lambda must capture a separate variable. If it captured the variable it is assigned to, it would end up calling itself without end. The comparison does not depend on the element, so I can pick it once before the loop instead of inside it.

SortParameters also receives the SortParameter value, which suggests that it may sort something beneath each parameter as well. If so, that deeper level would probably stay ascending even with the new option. This still has to be checked, but it does not affect the order of the parameters themselves, which is what is being asked for here.

The internal two-argument SortSubFeatures has to stay, since other classes in the assembly probably call it with their own comparison. It will forward to a private three-argument overload with false. On that path the same helper delegates reach the same sorts and no nested list is reversed, so its callers get the order they get now. With an ascending order, SortByName passes false for the children whatever the caller chose, so the new argument has no effect there.

Tests should use at least three levels of subfeatures, because two levels would not show whether the reversal carries on through the recursion. They should check that the two-argument descending call still leaves children and parameters ascending, that the new option gives descending order at every level for both name and AKey, and that an ascending sort gives the same result with true and with false. An element with no nested subfeatures and a single parameter is worth including, to show that reversing an empty list does no harm.

@@ -87,13 +87,27 @@
         #region methods
 
         /// <summary>
-        /// Sort the subfeature records in the list
+        /// Sort the subfeature records in the list. The order applies to this list only; nested
+        /// subfeatures and parameters are always sorted ascending.
         /// </summary>
         /// <param name="order">Sort order - ascending/descending</param>
         /// <param name="sortByAttribute">Sort by attribute</param>
         public void SortSubFeatureRecords(SortOrder order, SortBy sortByAttribute)
         {
-            SortByName(order, sortByAttribute);
+            SortSubFeatureRecords(order, sortByAttribute, false);
+        }
+
+        /// <summary>
+        /// Sort the subfeature records in the list, and choose whether the order also applies to
+        /// the nested subfeatures and parameters
+        /// </summary>
+        /// <param name="order">Sort order - ascending/descending</param>
+        /// <param name="sortByAttribute">Sort by attribute</param>
+        /// <param name="applyOrderToChildren">true to sort every level in the given order, false to
+        /// keep the nested subfeatures and parameters ascending</param>
+        public void SortSubFeatureRecords(SortOrder order, SortBy sortByAttribute, bool applyOrderToChildren)
+        {
+            SortByName(order, sortByAttribute, applyOrderToChildren);
         }
 
         /// <summary>
@@ -112,20 +126,22 @@
 
         /// <summary>
         /// Sorts the subfeatures by name or identifier in the chosen order, and their children by
-        /// the same attribute.
+        /// the same attribute. The children are ascending unless applyOrderToChildren is set.
         /// </summary>
-        private void SortByName(SortOrder order, SortBy sortByAttribute)
+        private void SortByName(SortOrder order, SortBy sortByAttribute, bool applyOrderToChildren)
         {
+            bool childrenDescending = applyOrderToChildren && order == SortOrder.Descending;
             if (sortByAttribute == SortBy.ParameterName)
             {
-                SortSubFeatures(SubFeatureSortHelper.CompareFeaturesByName, SortParameter.ByName);
+                SortSubFeatures(SubFeatureSortHelper.CompareFeaturesByName, SortParameter.ByName, childrenDescending);
             }
             else
             {
-                SortSubFeatures(SubFeatureSortHelper.CompareFeaturesByAKey, SortParameter.ByAKey);
+                SortSubFeatures(SubFeatureSortHelper.CompareFeaturesByAKey, SortParameter.ByAKey, childrenDescending);
             }
             if (order == SortOrder.Descending)
             {
+                // SortSubFeatures leaves this list ascending, whatever it did with the children.
                 m_features.Reverse();
             }
         }
@@ -135,12 +151,35 @@
         /// </summary>
         internal void SortSubFeatures(Comparison<SubFeature> comparison, SortParameter sortParameter)
         {
+            SortSubFeatures(comparison, sortParameter, false);
+        }
+
+        /// <summary>
+        /// Sorts this list by the comparison, and the subfeatures and parameters below it by the
+        /// same attribute, descending when childrenDescending is set. This list itself is never
+        /// reversed here; that is left to the caller.
+        /// </summary>
+        private void SortSubFeatures(Comparison<SubFeature> comparison, SortParameter sortParameter, bool childrenDescending)
+        {
+            Comparison<Parameter> ascending = sortParameter == SortParameter.ByName
+                ? (Comparison<Parameter>)ParameterSortHelper.CompareFeaturesByName : ParameterSortHelper.CompareFeaturesByAKey;
+            // The lambda captures a separate variable, otherwise it would call itself.
+            Comparison<Parameter> parameterComparison = ascending;
+            if (childrenDescending)
+            {
+                parameterComparison = (first, second) => ascending(second, first);
+            }
+
             m_features.Sort(comparison);
             foreach (SubFeature subFeature in m_features)
             {
-                ((SubFeatures)subFeature.SubFeatures).SortSubFeatures(comparison, sortParameter);
-                ((Parameters)subFeature.Parameters).SortParameters(sortParameter == SortParameter.ByName
-                    ? (Comparison<Parameter>)ParameterSortHelper.CompareFeaturesByName : ParameterSortHelper.CompareFeaturesByAKey, sortParameter);
+                SubFeatures children = (SubFeatures)subFeature.SubFeatures;
+                children.SortSubFeatures(comparison, sortParameter, childrenDescending);
+                if (childrenDescending)
+                {
+                    children.m_features.Reverse();
+                }
+                ((Parameters)subFeature.Parameters).SortParameters(parameterComparison, sortParameter);
             }
         }
         #endregion
